The open and save dialogs are meant to tidy a doubled extension such as log.csv.csv, but the check counts dots across the whole path. Any dot in a folder name or earlier in the file name (C:\Data\v1.2\log.csv.csv, report.2024.csv.csv) stops it working, and so does a case difference (log.csv.CSV). The open dialog can also return a tidied path for a file that does not exist. The image save ignores doubled extensions entirely and writes PNG bytes into .gif or .tif files. The returned path and the written format should follow the file name the user actually chose.

Today OpenFile and SaveFile each split the full chosen path on '.' and compare the pieces. The collapse happens only when the split gives exactly three parts and the last two are equal as strings. The comment above the OpenFile copy says so itself: the trim applies only when the whole path has exactly two dots. SaveImageFile has no such step. It takes the dialog's FileName as it is, picks Bmp, Jpeg or Png from a lower-cased extension, and returns that name.

The root cause is that the check looks at the whole path rather than at the file name, and it counts dots instead of looking at extensions. Take C:\Data\v1.2\log.csv.csv. The split gives C:\Data\v1, 2\log, csv and csv. That is four parts, so nothing happens and the doubled name is returned. A name like report.2024.csv.csv fails the same way. C:\data\log.csv.CSV splits into three parts, but csv and CSV differ under ordinal equality, so that is missed too, even though Windows treats them as the same extension. The logic is also copied in two places, and the image path lacks it altogether, so the three dialogs already behave differently.

I want one private helper that all three dialogs share. It looks only at Path.GetFileName of the chosen path. While the last extension of the name equals the extension of what remains once that last extension is removed, ignoring case, it drops the last one and counts the characters dropped. It then cuts that many characters off the end of the original string. Working from the end of the original string, instead of rebuilding the path with Path.Combine, means the folder part comes back exactly as the dialog gave it. An unchanged name returns the input untouched. The extension keeps the casing of its first occurrence, so log.csv.CSV becomes log.csv.

One alternative is to keep the split but compare only the last two parts of any length. That still breaks on a folder like C:\x.csv\csv: the last two pieces come out as "C:\x" and "csv\csv" and the comparison crosses a directory separator. Path.GetExtension and Path.GetFileNameWithoutExtension already understand where a file name starts, so leaning on them avoids that class of mistake. Looping instead of trimming once also handles log.csv.csv.csv. Under the old split that has four parts and is left alone. Under the new helper it becomes log.csv.

With the helper, C:\Data\v1.2\log.csv.csv gives C:\Data\v1.2\log.csv. Inside the file name, the last extension is .csv and the stem log.csv also ends in .csv, so four characters are dropped. On the next pass the stem log has no extension and the loop stops. C:\data\report.2024.csv.csv gives C:\data\report.2024.csv, because the .2024 is never compared to .csv. The simple case C:\data\log.csv.csv gives C:\data\log.csv, exactly as now. A hidden-style name such as C:\data\.csv.csv gives C:\data\.csv, which also matches what the three-part split produced, so the common inputs keep their current result.

OpenFile needs more care than SaveFile. The dialog sets CheckFileExists, so the path it hands back names a file that exists. Collapsing that to log.csv can produce a path nothing lives at, and the caller would fail to load what the user plainly picked. So OpenFile returns the collapsed path only when it differs and File.Exists confirms it is there; otherwise it returns the chosen file. That keeps today's result when both files exist and avoids returning a missing file. The comment above that block has to be rewritten, because its statement about exactly two dots stops being true.

SaveFile returns the helper's result directly. Its dialog already sets OverwritePrompt to false, and the comment there tells callers to handle an existing file themselves. Nothing about that changes. Only the returned name is cleaner in more cases. The settings screens probably build default names from a model name, a serial and a date, and a model name could well contain a dot. If the user then adds the extension by hand, today's check would miss the doubling. That is probably the case that matters most in practice.

SaveImageFile gets the same collapse before the image is written, and the format is then chosen from the collapsed name. That way the bytes written match the name returned. I am also moving the format choice into a small helper built on a switch. As it stands, a .gif or .tif choice falls through to PNG, so the file's content disagrees with its extension. Adding Gif and Tiff is in keeping with the existing comment's promise that the format follows the extension. Png remains the fallback for anything unknown or missing, and Bmp and Jpeg keep their current mapping.

In that helper I switch from ToLower to ToLowerInvariant. Under a Turkish culture, ".TIF".ToLower() does not produce ".tif", so the new case would be missed. The existing ".bmp" and ".jpg" labels contain no dotted i, so they are unaffected either way. The clipboard round trip and the PictureBox stay as they are. Replacing them is a separate concern from which name and format come out, and the comment describing that behaviour remains accurate.

The file header describes OpenFile and SaveFile as collapsing a doubled extension and SaveImageFile as choosing a format from the chosen extension. It needs updating to say all three collapse a trailing doubled extension regardless of dots in folders, that OpenFile does so only when the collapsed file exists, and that the format follows the returned path. No public signature changes. Every caller still passes an extension pattern, a directory and, for SaveFile, a default name, and still gets a string or null on cancel. FileIO.PATH, APPLICATION_DIRECTORY and CreateDirectory are not touched.

Edge cases worth naming: an empty or null FileName goes straight back through the helper's early return, though the dialogs never produce one after OK. A name ending in a bare dot has an empty extension, and the loop stops at once. A name like a.b.c with no repetition is returned as is. Path.GetFileName on a path with invalid characters would throw on .NET Framework, but the dialogs only return valid paths, so that input does not arise from here.

A test should call the collapse helper directly, probably through reflection or by making it internal to the test assembly, since the dialogs themselves cannot run unattended. It should pin down the plain case C:\data\log.csv.csv, a dotted folder (C:\Data\v1.2\log.csv.csv), a dotted stem (report.2024.csv.csv), mixed case (log.csv.CSV), a triple extension, and a name with no repetition that must come back unchanged character for character. A second set should check that the format helper maps .BMP, .jpeg, .gif, .TIFF and an unknown .webp to Bmp, Jpeg, Gif, Tiff and Png.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Windows Forms open and save dialogs and the application's data folder. CreateDirectory
- * makes the fixed data folder when it is missing. OpenFile and SaveFile show a dialog with a
- * single filter and return the chosen path, with a doubled extension collapsed, or null on cancel.
- * SaveImageFile writes an image in a format picked from the extension the user chose.
+ * makes the fixed data folder when it is missing. OpenFile, SaveFile and SaveImageFile show a
+ * dialog with a single filter and return the chosen path, or null on cancel. A doubled extension
+ * at the end of the file name (log.csv.csv) is collapsed whatever dots the folders or the rest of
+ * the name hold, and without regard to case; OpenFile collapses only when the collapsed file
+ * exists. SaveImageFile writes an image in a format picked from the extension of the returned
+ * path.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +43,32 @@
 
             return isExistDirectory;
         }
+
+        /// <summary>
+        /// Collapses a repeated extension at the end of the file name, so log.csv.csv and
+        /// log.csv.CSV both become log.csv. Only the file name is looked at, so dots in folder
+        /// names or earlier in the name do not matter; the folder part is returned as given and
+        /// the extension keeps the casing of its first occurrence.
+        /// </summary>
+        private static string CollapseDoubledExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            string name = Path.GetFileName(fileName);
+            int removed = 0;
+            while (true)
+            {
+                string lastExtension = Path.GetExtension(name);
+                string stem = Path.GetFileNameWithoutExtension(name);
+                if (string.IsNullOrEmpty(lastExtension) || !string.Equals(lastExtension, Path.GetExtension(stem), StringComparison.OrdinalIgnoreCase))
+                    break;
+                removed += lastExtension.Length;
+                name = stem;
+            }
+
+            return removed == 0 ? fileName : fileName.Substring(0, fileName.Length - removed);
+        }
         /// <summary>
         /// ファイルを開くダイアログを開きます。
         /// </summary>
@@ -61,12 +90,13 @@
             if (open.ShowDialog() != DialogResult.OK)
                 return null;
 
-            // Strips a doubled extension: for C:\data\log.csv.csv the split gives C:\data\log, csv
-            // and csv, and the result becomes C:\data\log.csv. A dot anywhere else in the path
-            // changes the part count, so the trim applies only when the whole path has exactly two
-            // dots.
-            string[] extPart = open.FileName.Split('.');
-            if (extPart.Length == 3 && extPart[1] == extPart[2]) open.FileName = extPart[0] + "." + extPart[1];
+            // Strips a doubled extension: C:\data\log.csv.csv becomes C:\data\log.csv. The dialog
+            // only accepts an existing file, so the collapsed path is returned only when it names
+            // an existing file too; otherwise the file the user picked is returned as it is rather
+            // than a path that cannot be opened.
+            string collapsed = CollapseDoubledExtension(open.FileName);
+            if (collapsed != open.FileName && File.Exists(collapsed))
+                return collapsed;
 
             return open.FileName;
         }
@@ -95,10 +125,7 @@
             if (saveFile.ShowDialog() != DialogResult.OK)
                 return null;
 
-            string[] extPart = saveFile.FileName.Split('.');
-            if (extPart.Length == 3 && extPart[1] == extPart[2]) saveFile.FileName = extPart[0] + "." + extPart[1];
-
-            return saveFile.FileName;
+            return CollapseDoubledExtension(saveFile.FileName);
         }
 
         /// <summary>
@@ -121,11 +148,35 @@
             Clipboard.SetImage(saveImage);
             pictureBox.Image = Clipboard.GetImage();
 
-            // The format follows the extension chosen (PNG for any other).
-            string extension = Path.GetExtension(saveImageFileDialog.FileName).ToLower();
-            pictureBox.Image.Save(saveImageFileDialog.FileName, extension == ".bmp" ? ImageFormat.Bmp : extension == ".jpg" || extension == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png);
+            // A doubled extension is collapsed first, and the format follows the extension of the
+            // path actually written (PNG for any other).
+            string fileName = CollapseDoubledExtension(saveImageFileDialog.FileName);
+            pictureBox.Image.Save(fileName, ImageFormatFor(fileName));
 
-            return saveImageFileDialog.FileName;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Picks the image format that matches the extension of fileName, compared without regard
+        /// to case or culture; an unknown or missing extension gives PNG.
+        /// </summary>
+        private static ImageFormat ImageFormatFor(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
     
     }
